The color picker can only be used with the mouse. It is opened only through a click, so a user on the keyboard can tab to it but can do nothing there. Space and Enter do nothing, and Enter probably goes to the form's default button. The control never shows that it has the focus. Assistive tools see a plain client area with no action and no value.

Wanted: while the control works as a picker, Space and Enter open the same color dialog a click does. A focus cue appears when the control holds the focus. Screen readers see a button whose default action opens the dialog and whose value is the current color. Container mode must not change.

Today the only way into a pick is the Click handler wired in InitializeComponent. ColorPicker_Click checks _IsColorPicker, raises BeforeColorDialog, builds a ColorDialog from the stored options and loops until the user accepts without a veto from BeforeColorChange. It then writes _Color and the custom colors, refreshes, and raises ColorChanged and AnyControlColorChanged. Nothing else calls this logic. A keyboard user who reaches the control has no way to start it.

A Space press while the control is focused falls through to the default key handling and does nothing. Enter is a dialog key, so it is probably routed to the form's AcceptButton before the control ever sees a KeyDown. The cause is simple: the pick is welded to one event handler, and nothing listens for keys.

The second gap is visual. The paint handler draws background, caption, outer border, inner fill and inner border into an offscreen bitmap. It never looks at Focused, so a focused picker looks exactly like an unfocused one. The focus is invisible even when the user tabs onto it.

The third gap is accessibility. Without an accessible object of its own, the control reports whatever the base control reports. There is no push-button role, no default action and no value, so assistive tools cannot trigger a pick or read the color.

I start by splitting the pick out of the handler. ColorPicker_Click becomes a one-line mouse route that calls a new private PickColor. PickColor holds the existing body unchanged, including the _IsColorPicker guard at its top. Every route therefore inherits the same rule: in container mode nothing happens.

I keep the old handler name because InitializeComponent wires it, and this avoids touching the designer region. The delegate comment that says the loop lives in ColorPicker_Click has to move to PickColor. The header comment has to mention the new routes and the focus cue. The BeforeColorDialog comment, which speaks of "each click", has to cover key presses and the accessibility action too.

For keys I override IsInputKey and OnKeyDown rather than ProcessDialogKey or ProcessCmdKey. IsInputKey returns true for exactly Keys.Enter while _IsColorPicker is set. Since keyData carries modifiers, Shift+Enter or Ctrl+Enter are not claimed. Claiming Enter makes it arrive as a normal KeyDown instead of being eaten by the form's accept handling.

Space is not a dialog key, so it needs no claim. OnKeyDown calls the base first, so subscribers to KeyDown still see the key and can mark it handled. Then, if nothing handled it, the control is a picker and no modifier is held, Space or Enter set Handled and SuppressKeyPress and call PickColor. In container mode IsInputKey defers to the base and OnKeyDown returns early, so both keys keep their old meaning.

Focus needs three small pieces. First, the constructor sets ControlStyles.Selectable explicitly, so the picker can take the focus. Second, OnMouseDown focuses the control on a left press when it is a picker, can focus and is not already focused, so a mouse user gets the same cue afterwards. Third, OnGotFocus, OnLostFocus and OnChangeUICues (when the focus cue setting changes) call Invalidate, so the cue appears and disappears without a layout change.

The cue itself goes into the paint handler, inside the using block, right after the inner border. It is a dotted ControlPaint focus rectangle inset 3 pixels from r_inner, drawn only when _IsColorPicker, Focused and ShowFocusCues are all true. The rectangle is converted with rcToN, and it is skipped if the inset leaves no width or height. I reset SmoothingMode to None first: the inner border may have turned on HighQuality smoothing when _Smooth is set, and a smoothed dotted line looks smeared. I draw the cue with ForeColor over _Color.

For the default 126x58 control, with caption height 17 and gap 5, r_inner is x 5, y 22, width 114, height 29. The cue becomes x 8, y 25, width 108, height 23. Today nothing is drawn there. With a gap of 0 on a very short control the inset can go negative, and that case simply draws no cue.

For assistive tools I override CreateAccessibilityInstance with a private nested ControlAccessibleObject. When the control is a picker, Role is PushButton, DefaultAction is "Press", and DoDefaultAction calls PickColor. Otherwise the role is Grouping and the other members fall back to the base.

An explicitly set AccessibleRole or AccessibleDefaultActionDescription on the control still wins. Value reports the color name when the color is a named color, otherwise the HTML form. The default SystemColors.Control reads "Control", and a picked Color.FromArgb(255, 0, 128, 255) reads "#0080FF". The name keeps coming from the base, which probably reads Text, so the caption still labels the control.

So that tools hear about value changes, both PickColor (after its Refresh) and the Color setter raise an accessibility ValueChange notification, guarded by IsHandleCreated. The designer may set Color before a handle exists. The Color comment said "no change events fire". It still holds for ColorChanged and AnyControlColorChanged, but it must now mention the accessibility notification. The IsColorPicker comment must now cover keys and the default action as well as clicks.

I considered simulating a Click from the key handler with OnClick. That would raise Click to outside subscribers for a key press and blur what Click means. A shared private method keeps the event surface exactly as it is.

Callers that set properties such as IsColorPicker, InnerBoderGab, Color or the dialog options, or that subscribe to ColorChanged, compile and behave as before. A test should pin down several things: Space and Enter on a focused picker open the dialog, run the veto loop and raise the same events as a click. Enter with a modifier, or any key in container mode, does nothing new. DoDefaultAction behaves like a click. The cue rectangle for the default size is at 8, 25 with size 108 by 23. Setting Color before the handle exists does not throw.

@@ -1,11 +1,13 @@
 /*
  * Draws a captioned, group-box-like frame whose inner rounded box shows a color, and lets the user
- * pick that color with a standard ColorDialog on click. Each paint builds the whole picture in an
- * offscreen bitmap and then copies it to the screen in one step: background, caption, outer
- * border, inner fill (flat or a two-half glass gradient), then inner border. The layout properties
- * only store a value and call Refresh, so every change goes through the same paint path. A pick
- * flows from the click handler through the BeforeColorChange veto loop into _Color and the
- * custom-color store, then raises ColorChanged and the static AnyControlColorChanged.
+ * pick that color with a standard ColorDialog on click, on Space or Enter while the control has
+ * the focus, or through its accessibility default action. Each paint builds the whole picture in
+ * an offscreen bitmap and then copies it to the screen in one step: background, caption, outer
+ * border, inner fill (flat or a two-half glass gradient), inner border, then a focus cue when the
+ * picker is focused. The layout properties only store a value and call Refresh, so every change
+ * goes through the same paint path. A pick flows from any of those routes through PickColor and
+ * its BeforeColorChange veto loop into _Color and the custom-color store, then raises ColorChanged
+ * and the static AnyControlColorChanged.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +39,9 @@
         /// </summary>
         public event ColorChangedDelegate BeforeColorChange;
         /// <summary>
-        /// Raised on each click that opens the dialog, before it is shown, so handlers can prepare
-        /// state such as CustomColors.
+        /// Raised each time the dialog is about to open, whether by click, by Space or Enter, or by
+        /// the accessibility default action, before it is shown, so handlers can prepare state
+        /// such as CustomColors.
         /// </summary>
         public event BeforeColorDialogDelegate BeforeColorDialog;
         /// <summary>
@@ -252,7 +255,8 @@
             set { _DrawOuterBorder = value; Refresh(); }
         }
         /// <summary>
-        /// When false a click does nothing at all.
+        /// When false a click, Space, Enter or the accessibility default action does nothing at
+        /// all, no focus cue is drawn and Enter keeps its usual dialog-key meaning.
         /// </summary>
         [Category("Function")]
         public bool IsColorPicker
@@ -261,13 +265,14 @@
             set { _IsColorPicker = value; Refresh(); }
         }
         /// <summary>
-        /// Setting it only stores and repaints; no change events fire.
+        /// Setting it stores and repaints and tells assistive tools that the value changed;
+        /// neither ColorChanged nor AnyControlColorChanged fires.
         /// </summary>
         [Category("Function")]
         public Color Color
         {
             get { return _Color; }
-            set { _Color = value; Refresh(); }
+            set { _Color = value; Refresh(); NotifyColorValueChanged(); }
         }
         [Category("Layout")]
         public Color InnerBorderColor
@@ -343,7 +348,7 @@
 
         /// <summary>
         /// Cancel is passed by reference so a handler can veto the chosen color; the loop in
-        /// ColorPicker_Click reads it back.
+        /// PickColor reads it back.
         /// </summary>
         public delegate void ColorChangedDelegate(Color OldColor, Color NewColor, ref bool Cancel);
         public delegate void BeforeColorDialogDelegate();
@@ -352,13 +357,24 @@
         public ColorPicker()
         {
             InitializeComponent();
+
+            // The picker must be able to hold the focus itself so Space and Enter reach it.
+            SetStyle(ControlStyles.Selectable, true);
+        }
+
+        /// <summary>
+        /// Mouse route into the pick; the keyboard and accessibility routes share PickColor.
+        /// </summary>
+        private void ColorPicker_Click(object sender, EventArgs e)
+        {
+            PickColor();
         }
 
         /// <summary>
         /// Runs the pick: notify, configure a fresh ColorDialog from the stored options, show it
         /// until accepted without veto, then apply, save custom colors, repaint and notify.
         /// </summary>
-        private void ColorPicker_Click(object sender, EventArgs e)
+        private void PickColor()
         {
             if (!_IsColorPicker)
                 return;
@@ -417,6 +433,7 @@
             // Refresh repaints synchronously, so the new color is on screen before the events are
             // raised.
             Refresh();
+            NotifyColorValueChanged();
 
             if (ColorChanged != null)
                 ColorChanged();
@@ -617,6 +634,17 @@
                        using (Pen p = new Pen(_InnerBorderColor))
                            gp.DrawRoundedRectangle(p, r_inner, GetInnerRadius(r_inner.Height), _InnerBorderRoundingEdgeAll);
                    }
+
+                   // Focus cue: a dotted rectangle 3 pixels inside the inner box, drawn only when
+                   // the control is a picker, holds the focus and the system asks for focus cues.
+                   // Smoothing is turned off first so the dots stay crisp.
+                   if (_IsColorPicker && Focused && ShowFocusCues)
+                   {
+                       gp.SmoothingMode = SmoothingMode.None;
+                       Rectangle r_focus = Rectangle.Inflate(rcToN(r_inner), -3, -3);
+                       if (r_focus.Width > 0 && r_focus.Height > 0)
+                           ControlPaint.DrawFocusRectangle(gp, r_focus, ForeColor, _Color);
+                   }
                }
 
                e.Graphics.DrawImageUnscaledAndClipped(_output_img, rc);
@@ -693,6 +721,145 @@
             using (Graphics g = CreateGraphics())
                 ColorPicker_Paint(this, new PaintEventArgs(g, ClientRectangle));
         }
+
+        #region Keyboard, Focus And Accessibility
+
+        /// <summary>
+        /// Claims a plain Enter as an input key while the control works as a picker, so the form's
+        /// accept handling does not take it first; Space is not a dialog key and arrives anyway.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (_IsColorPicker && keyData == Keys.Enter)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Space or Enter without modifiers opens the dialog, unless a KeyDown subscriber already
+        /// handled the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !_IsColorPicker || e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                PickColor();
+            }
+        }
+
+        /// <summary>
+        /// A left press takes the focus, so the focus cue also follows mouse use.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (_IsColorPicker && e.Button == MouseButtons.Left && CanFocus && !Focused)
+                Focus();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints when the system starts or stops asking for focus cues.
+        /// </summary>
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Tells assistive tools that the reported color value changed; skipped before the window
+        /// handle exists.
+        /// </summary>
+        private void NotifyColorValueChanged()
+        {
+            if (IsHandleCreated)
+                AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ColorPickerAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents a picker as a push button whose default action runs the pick and whose value
+        /// is the current color; in container mode it reports a grouping and defers to the base.
+        /// Explicit AccessibleRole and AccessibleDefaultActionDescription settings still win.
+        /// </summary>
+        private class ColorPickerAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ColorPicker _owner;
+
+            public ColorPickerAccessibleObject(ColorPicker owner)
+                : base(owner)
+            {
+                _owner = owner;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    if (_owner.AccessibleRole != AccessibleRole.Default)
+                        return _owner.AccessibleRole;
+                    return _owner._IsColorPicker ? AccessibleRole.PushButton : AccessibleRole.Grouping;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    if (_owner.AccessibleDefaultActionDescription != null)
+                        return _owner.AccessibleDefaultActionDescription;
+                    return _owner._IsColorPicker ? "Press" : base.DefaultAction;
+                }
+            }
+
+            /// <summary>
+            /// Named colors report their name, others their HTML form such as #0080FF.
+            /// </summary>
+            public override string Value
+            {
+                get
+                {
+                    if (!_owner._IsColorPicker)
+                        return base.Value;
+                    Color c = _owner._Color;
+                    return c.IsNamedColor ? c.Name : ColorTranslator.ToHtml(c);
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (_owner._IsColorPicker)
+                    _owner.PickColor();
+                else
+                    base.DoDefaultAction();
+            }
+        }
+
+        #endregion
 
         private void ColorPicker_Load(object sender, EventArgs e)
         {
